The note form's load, save and delete paths are harder to follow than they need to be. Loading tests whether a note was passed in twice, in two separate blocks. The edit state is assigned to the form twice in a row, so the reader has to work out which value wins. The save path checks for transition edit mode inside the branch that only runs outside it. The same parameter lookups are spelled out again and again. The logic should read plainly, and every result must stay the same: edit states, sync requests, the deleted-row bookkeeping and validation.

Nearly all of this form's behaviour goes through `_parameters`. The day, the employee, the parent, the transition and the mode flag are read from it in almost every method. Most of these reads walk the full chain again, as in `_parameters.Single.Day`, `_parameters.Single.Employee.CompanyId` and `_parameters.Single.Parent`. That alone is only noise. The real awkwardness is in how loading and saving are structured around those reads.

`InitializeData` checks `note != null` to decide whether to look up a local row for the day and employee. A few lines later it checks `note == null` to decide whether to build a new row. In between it sets `editState` to Edit, and the second block may change it to Add. These are two halves of one decision: either the note was passed in, or it is new. Splitting them makes the reader prove that the second check is the complement of the first. That holds only because nothing between the two checks assigns `note`.

The edit state is then assigned to `Form.EditState` twice. The first assignment picks Edit for transition edits, and otherwise uses the parent's `CanEditRecord(note)` to choose between `editState` and ReadOnly. The second reads `Form.EditState` back and replaces it with ReadOnly when `EnableDayEditOptions` is false. The result is correct, and the comment above it explains the override. Still, the form briefly takes a state it is about to lose, and the rule is split across a write and a read-back of a UI property.

`OnSaveChangesAsync` has a simpler problem. Its else branch only runs when `_parameters.IsTransitionEdit` is false. Inside that branch, after submitting and calling `MarkChanged`, it tests `_parameters.IsTransitionEdit` again and calls `RequestSync` on the parent if it is true. Nothing between the two tests changes the flag, and it is probably fixed for the parameters' lifetime, so that inner block is dead. A reader sees a sync request in the save path and assumes saving syncs, but the sync on the transition side happens only in the delete path.

I want one pass that keeps every observable outcome. Loading becomes a single decision: I compute `isNew` from the passed-in note once, then use an if/else. The new branch builds the `TimeRegNotesRow` for the day and employee. The existing branch runs the `GetTimeRegNotesRowAsync` lookup and sets `_syncMismatch = localNote != null`. Before that, `_syncMismatch` was reset to false and then set to true on a match. The new form gives the same value in both cases, and the reset to false at the top stays, so a new note still leaves it false. The lookup still runs only for a passed-in note, and it still runs before the pending changes are forgotten.

The edit-state rule moves into one private method that returns a `FieldEditState` from the note and `isNew`, and the form receives it in one assignment. I keep the evaluation order of the old expression. Transition edits give Edit without consulting the parent. Otherwise `CanEditRecord(note)` is called exactly as before and chooses between Add or Edit (by `isNew`) and ReadOnly. Only then is `EnableDayEditOptions` consulted, and when false it forces ReadOnly. I considered checking the day flag first and returning early, which reads a little more naturally. It would skip the `CanEditRecord` call on locked days, and if that call has side effects the behaviour would quietly change. Keeping the order costs nothing.

The old local `editState` carried Add versus Edit from the creation block down to the assignment. Passing `isNew` replaces that variable and makes the dependency explicit. The method reads `_parameters` itself, as `CanDelete` already does, so it relies on `LoadAsync` having run. That matches the existing contract in the file header.

In the save path I drop the unreachable inner check and leave a short comment saying this branch runs only outside transition edit mode. The transition branch still calls `UpdateTransition` and nothing else. The non-transition branch still submits, marks the single changed and reloads, in that order.

In the delete path I read `_parameters.Single` into a local once and use it for `RequestSync`, `Data.AddDeletedRow(Note)` and `MarkChanged`. The branching and the order of awaits stay as they are. `MarkChanged` still runs in both modes after the delete, and `OnAfterDelete` is still raised afterwards. `UpdateTransition` likewise reads `_parameters.Transition` once for both `GetTransitionChanges` and `Resend`. The `Single` lookup that matches the note field by display name is untouched and still throws unless exactly one change matches.

`OnSetupForm` builds the note text path with `builder.Path<string>(i => i.Note.NoteText)` three times and the header id array twice. I compute the path and the header id once. Each layout call still gets its own fresh arrays, because I don't know whether the builder keeps the arrays it receives. Sharing one instance between the compact and regular layouts is not worth the risk. `_noteField` is still fetched through the same path, and its editability is unchanged.

Two examples. First, a new note outside transition mode, where `CanEditRecord` returns true and `EnableDayEditOptions` is false. Today the form is set to Add and then to ReadOnly. After the change it is set to ReadOnly once. Second, a passed-in note in transition edit mode on an enabled day. Today the lookup runs, `_syncMismatch` becomes true if a local row exists, and the form is set to Edit and then set to Edit again. After the change the lookup and flag behave the same and the form is set to Edit once. In every case the final `Form.EditState` matches the old second assignment.

The one difference a careful observer could see is that `Form.EditState` is written once instead of twice. Any listener on that property no longer sees a transient value, such as Add before ReadOnly. That transient state was never meaningful, and final-state checks are unaffected. The test code creates the form, opens notes with and without text and drives the form through its public members, so none of it depends on the intermediate write.

Tests should pin down the edit state table. Add for a new note on an editable day, Edit for an existing one, ReadOnly when `CanEditRecord` refuses, Edit for transition edits, and ReadOnly whenever the day disables edit options, including in transition mode. `CanDelete` should follow from those results. A save outside transition mode should not request a sync. A delete in transition mode should still request one and mark the single changed. `_syncMismatch` should be true only when a note is passed in and a local row exists.

@@ -118,12 +118,9 @@
             }
             else
             {
+                // Only reached outside transition edit mode, so the parent is not asked to sync here.
                 await _updateHandler.SubmitChangesAsync();
                 _parameters.Single.MarkChanged();
-                if (_parameters.IsTransitionEdit)
-                {
-                    _parameters.Single.Parent.RequestSync();
-                }
                 // The reload resets HasChanges and recomputes the edit state.
                 await InitializeData();
             }
@@ -131,11 +128,12 @@
 
         public void UpdateTransition()
         {
-            var changes = _parameters.Transition.GetTransitionChanges();
+            var transition = _parameters.Transition;
+            var changes = transition.GetTransitionChanges();
             // Single throws unless exactly one change's member display name equals the note
             // field's name. That change takes the field's current value before the resend.
             changes.Single(i => i.Member.DisplayName == this._noteField.Name).Value = _noteField.Value;
-            _parameters.Transition.Resend(changes);
+            transition.Resend(changes);
         }
 
         protected override async Task OnCancelChangesAsync()
@@ -151,19 +149,20 @@
             {
                 // Pending edits are dropped so the submit below carries only the delete.
                 _updateHandler.ForgetChanges();
+                var single = _parameters.Single;
                 if (_parameters.IsTransitionEdit)
                 {
                     await _parameters.Transition.Delete();
-                    _parameters.Single.Parent.RequestSync();
+                    single.Parent.RequestSync();
                 }
                 else
                 {
                     _updateHandler.DeleteOnSubmit(Note);
                     await _updateHandler.SubmitChangesAsync();
-                    _parameters.Single.Parent.Data.AddDeletedRow(Note);
+                    single.Parent.Data.AddDeletedRow(Note);
                 }
                 // Runs in both modes, after the delete has completed.
-                _parameters.Single.MarkChanged();
+                single.MarkChanged();
                 if (OnAfterDelete != null)
                     OnAfterDelete(this, EventArgs.Empty);
                 return true;
@@ -183,10 +182,13 @@
             _header = builder.AddHeaderField("NotesHeader", string.Empty);
 
             builder.AddRowFields(i => i.Note);
-            builder.SetCompactLayout(new[] { _header.Id }, new[] { builder.Path<string>(i => i.Note.NoteText) });
-            builder.SetRegularLayout(new[] { _header.Id }, new[] { builder.Path<string>(i => i.Note.NoteText) });
+            // The header and the note text make up both the compact and the regular layout.
+            var headerId = _header.Id;
+            var noteTextPath = builder.Path<string>(i => i.Note.NoteText);
+            builder.SetCompactLayout(new[] { headerId }, new[] { noteTextPath });
+            builder.SetRegularLayout(new[] { headerId }, new[] { noteTextPath });
             // Kept for validation messages and for matching transition changes by its Name.
-            _noteField = builder.GetField(builder.Path<string>(i => i.Note.NoteText));
+            _noteField = builder.GetField(noteTextPath);
             _noteField.Editability = FieldEditability.All;
             return builder.Form;
         }
@@ -206,46 +208,56 @@
 
         private async Task InitializeData()
         {
+            var single = _parameters.Single;
             var note = _parameters.Note;
+            var isNew = note == null;
             _syncMismatch = false;
-            FieldEditState editState;
-
-            if (note != null)
+
+            if (isNew)
+            {
+                // With no note, a new row is built for the day and employee and the form opens in
+                // Add state.
+                note = new TimeRegNotesRow()
+                {
+                    AccountDate = single.Day,
+                    CompanyId = single.Employee.CompanyId,
+                    EmpNo = single.Employee.EmpNo
+                };
+            }
+            else
             {
                 // The lookup runs only for a passed-in note, and any match sets _syncMismatch.
-                var localNote = await _data.GetTimeRegNotesRowAsync(_parameters.Single.Day, _parameters.Single.Employee.CompanyId, _parameters.Single.Employee.EmpNo);
-                if (localNote != null)
-                    _syncMismatch = true;
-            }
-            editState = FieldEditState.Edit;
-            // With no note, a new row is built for the day and employee and the form opens in Add
-            // state.
-            if (note == null)
-            {
-                note = new TimeRegNotesRow()
-                {
-                    AccountDate = _parameters.Single.Day,
-                    CompanyId = _parameters.Single.Employee.CompanyId,
-                    EmpNo = _parameters.Single.Employee.EmpNo
-                };
-                editState = FieldEditState.Add;
+                var localNote = await _data.GetTimeRegNotesRowAsync(single.Day, single.Employee.CompanyId, single.Employee.EmpNo);
+                _syncMismatch = localNote != null;
             }
 
             // Pending changes are cleared before the new note is attached, so leftovers from the
             // previous row are not submitted.
             _updateHandler.ForgetChanges();
 
-            // Transition edits are always Edit. Otherwise the parent's CanEditRecord chooses
-            // between editState and ReadOnly. The next line then forces ReadOnly whenever the day
-            // disables edit options, overriding even transition edit: a transition edit on such a
-            // day ends up ReadOnly.
-            Form.EditState = _parameters.IsTransitionEdit ? FieldEditState.Edit : _parameters.Single.Parent.CanEditRecord(note) ? editState : FieldEditState.ReadOnly;
-            Form.EditState = !_parameters.Single.Day.EnableDayEditOptions ? FieldEditState.ReadOnly : Form.EditState;
+            Form.EditState = GetEditState(note, isNew);
             
             Form.ClearValidation();
             Note = note;
             // Cleared after the assignment, so loading a note does not count as an edit.
             HasChanges = false;
         }
+
+        /// <summary>
+        /// Decides the form's edit state for the note being loaded.
+        /// </summary>
+        private FieldEditState GetEditState(TimeRegNotesRow note, bool isNew)
+        {
+            // Transition edits are always Edit. Otherwise the parent's CanEditRecord chooses
+            // between Add (for a new row) or Edit, and ReadOnly.
+            var editState = _parameters.IsTransitionEdit
+                ? FieldEditState.Edit
+                : _parameters.Single.Parent.CanEditRecord(note)
+                    ? (isNew ? FieldEditState.Add : FieldEditState.Edit)
+                    : FieldEditState.ReadOnly;
+            // A day that disables edit options forces ReadOnly, overriding even transition edit:
+            // a transition edit on such a day ends up ReadOnly.
+            return _parameters.Single.Day.EnableDayEditOptions ? editState : FieldEditState.ReadOnly;
+        }
     }
 }
